Received whispers lose their target. When a frame's JSON payload carries `targetId` or `targetName`, it is still decoded as a plain chat content, and both fields are silently dropped. A whisper I send keeps its target in the local echo, because the echo is a clone of what I sent. So the same message looks different depending on which side produced it.

Received whispers should come back with their target fields intact. Callers should also have a simple way to ask whether a pack is a whisper. Non-whisper frames, malformed JSON and plain text frames must decode exactly as they do today.

`Decode` reads the header, keeps the payload text in `data`, and tries JSON only when the text starts with `{`. That JSON always goes through `JsonConvert.DeserializeObject<CBaseContent>`, so the result can only ever be a `CBaseContent`. Newtonsoft ignores members it has no field for, so `targetId` and `targetName` are thrown away without an error. On the sending side, `Encode` serializes `pack.content` by its runtime type. A `CSendWhisperContent` therefore goes out with its target fields, as long as they are not null. `CacheSend2Recv` clones the content with `MemberwiseClone`, so the cached `recvContent` of a sent whisper is still a `CSendWhisperContent`. The decode path is the only place that flattens the type, and that asymmetry is the gap.

Take the payload `{"msg":"hi","targetId":"u42","targetName":"guild"}`. Today `recvContent` is a `CBaseContent` with `msg` "hi", and the target is gone. After the change it is a `CSendWhisperContent` with `msg` "hi", `targetId` "u42" and `targetName` "guild". The payload `{"msg":"hi","group":"g1"}` names no target, so it still decodes to a plain `CBaseContent` with the same field values as before.

I move the content parsing into a small private helper. It first tries to deserialize the text as `CSendWhisperContent`. If that yields an object with `targetId` or `targetName` set, the helper returns it. Otherwise it deserializes the same text again as `CBaseContent` and returns that. Parsing a second time costs a little on non-whisper frames. In exchange, ordinary messages keep exactly the runtime type and field values they had, and anything downstream that checks for a whisper by type is not confused by an empty one.

I considered always returning a `CSendWhisperContent` and leaving the target fields null. That would be simpler, but every received message would then look like a whisper to a type check. I also considered parsing into a `JObject` and probing it for the keys. That brings in date parsing on string tokens: a `msg` that happens to look like a date could come back in a different text form once converted. Deserializing directly into the classes avoids that.

One edge case matters: the whisper parse can fail where the plain one would not. If `targetId` arrives as a JSON object or array, Newtonsoft ignores it when deserializing into `CBaseContent` but throws a `JsonReaderException` into `CSendWhisperContent`. So the helper catches `JsonException` around the whisper attempt and falls back to the plain parse. A frame like `{oops` then fails in both attempts. The second exception reaches the existing catch in `Decode`, so `recvContent` stays null, just as it does today.

For callers I add an `IsWhisper` property on `CBasePack`. It is true when `recvContent` is a `CSendWhisperContent`, which covers both received whispers and the cached echo of a sent one. I put it on the pack and not on the content classes on purpose. `CBasePack` itself is never serialized, but content objects are. A public property on `CSendWhisperContent` would be picked up by `Encode` and change what goes over the wire. The target check therefore lives only inside the decoder. I also update the comments on `recvContent`, on the whisper class and on the JSON branch of `Decode` so they describe the new typing.

Nothing about framing changes. `Encode`, `GetFrameLength` and the header layout stay as they are. `data` still holds the raw payload for every received frame, and text not starting with `{` is never parsed. Existing callers that read `recvContent` as a `CBaseContent` keep compiling and see the same base fields, since the whisper class derives from it.

Tests should pin down four things. A whisper encoded and decoded round trip comes back as `CSendWhisperContent` with both target fields and `IsWhisper` true. A plain content round trip is still exactly `CBaseContent` with `IsWhisper` false. A payload with an object-valued `targetId` still yields a plain content rather than null. The existing `{oops` case still leaves `recvContent` null.

@@ -52,6 +52,8 @@
 	{
 	}
 
+	// Received contents that carry targetId or targetName decode to this type as well, so a
+	// whisper keeps its target on the receiving side just like the echo of one I sent.
 	public class CSendWhisperContent : CBaseContent
 	{
 		public string targetId;
@@ -65,8 +67,15 @@
 		public string data;
 		// what I send; null for received packs
 		public CBaseContent content;
-		// what was received, or for a sent pack the copy CacheSend2Recv makes
+		// what was received, or for a sent pack the copy CacheSend2Recv makes; a CSendWhisperContent
+		// when the content names a target
 		public CBaseContent recvContent;
+
+		// True when recvContent is a whisper, either received or cached from a sent whisper.
+		public bool IsWhisper
+		{
+			get { return recvContent is CSendWhisperContent; }
+		}
 
 		public CBasePack(string data)
 		{
@@ -121,13 +130,13 @@
 			// The payload is the frame minus its 8-byte header.
 			var pack = new CBasePack(reader.ReadString(length - 8));
 			pack.type = type;
-			// Only text starting with '{' is tried as content. JSON that fails to parse leaves
-			// recvContent null.
+			// Only text starting with '{' is tried as content. A content naming a target decodes
+			// as a whisper; JSON that fails to parse leaves recvContent null.
 			if (pack.data.StartsWith("{"))
 			{
 				try
 				{
-					pack.recvContent = JsonConvert.DeserializeObject<CBaseContent>(pack.data);
+					pack.recvContent = DecodeContent(pack.data);
 				}
 				catch (JsonException)
 				{
@@ -135,6 +144,26 @@
 				}
 			}
 			return pack;
+		}
+
+		private static CBaseContent DecodeContent(string text)
+		{
+			// Tried as a whisper first. Without targetId or targetName the text is parsed again as a
+			// plain content, so other frames keep the exact type and values they decoded to before.
+			CSendWhisperContent whisper = null;
+			try
+			{
+				whisper = JsonConvert.DeserializeObject<CSendWhisperContent>(text);
+			}
+			catch (JsonException)
+			{
+				// a target field of the wrong shape: fall back to a plain content below
+			}
+			if (whisper != null && (whisper.targetId != null || whisper.targetName != null))
+			{
+				return whisper;
+			}
+			return JsonConvert.DeserializeObject<CBaseContent>(text);
 		}
 
 		private static KByteStream Reader(byte[] data, int index)
